A test that runs one firmware image against a node through several versions of the update exchange has to pick by hand among six FirmwareUpdateV* methods whose optional arguments do not line up. The fourth argument is a fragment size in V3 but an activation value in V5, so a small literal compiles in both and means different things. We want one call on the compliance service that takes the version, file and named options as a single description, and refuses combinations that none of the existing methods accepts. The existing methods and their implementers must keep working unchanged.

The interface offers the firmware update as a family of methods: one for V2, two for V3 and three for V5. Each returns a byte status and each takes the device, the node and a file path, followed by whatever options that version knows. The version lives in the method name, so a test cannot hold it as a value; to run the same image through V2, V3 and V5 it has to spell out separate calls and decide in each branch which options fit.

The sharper problem is the position of the options. FirmwareUpdateV3 with four arguments takes a ushort fragmentSize last. FirmwareUpdateV5 with four arguments takes a byte activation last. An integer literal converts to either type when it is small enough, so nothing stops somebody from changing V3 to V5 in a call and silently turning a fragment size into an activation value. The comments do not help much: the remark that V5 adds an activation byte sits on the overload that has none, and the four-argument form carries no comment at all.

A concrete case makes this plain. FirmwareUpdateV3(device, node, path, 40) asks for fragments of 40. FirmwareUpdateV5(device, node, path, 40) compiles as well, but it passes 40 as activation and says nothing about fragments. With 200 the same thing happens, while 300 fails to compile for V5 because it does not fit a byte. So whether the mistake is caught depends on the size of the number, which is a poor safety net in a service meant for compliance tests.

What I want is a value that describes one update: the version, the file path, an optional fragment size and an optional activation. Then a single FirmwareUpdate call takes the device, the node and that value, and selects the right existing method. The description can be stored in a table of test cases and looped over, and its options can be written with their names, which is exactly what the positional overloads lack.

The obvious place for the call is the interface itself, but a new abstract member there breaks every implementer. ComplianceService implements IComplianceService today, and it has to keep compiling without being touched. A default interface method would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method on IComplianceService needs neither, works for any implementer and adds no obligation, so I choose that.

I also consider simply adding more overloads, for instance a V5 form that takes only a fragment size. It would have to sit next to the form that takes only an activation byte, and then the choice between them would hang on whether a literal happens to be read as byte or ushort. That makes the confusion worse rather than better. Renaming the existing methods is out of the question as well, because callers rely on them.

The description should be impossible to build wrongly, so the checks belong in its constructor and the properties are read-only afterwards. V2 has no method with a fragment size, so giving one is an error. Only V5 has an activation argument, so giving one with V2 or V3 is an error too. Dropping such an option quietly would be the worst outcome: a test would believe that it exercised a setting that never reached the device.

One combination needs a decision: V5 with a fragment size but no activation. The existing V5 methods offer nothing, activation alone, or both, so there is no method for it. I could fill in zero for activation, but that would be inventing a value on the caller's behalf, and whether zero equals what the short V5 form does is something only the implementation can settle. I refuse it with a message that asks for the activation, and the caller can then state zero knowingly.

Absence and zero have to stay distinct for the same reason. ComplianceService itself calls the full V5 form with a fragment size of (ushort)0, so zero probably carries the meaning of leaving the size open there. With nullable options, null selects the shorter method and zero is passed on as zero. I do not interpret the number at all, and any range rules stay with the implementation.

Under the new code the earlier example becomes explicit. A V3 description with fragmentSize: 40 ends up in FirmwareUpdateV3 with 40 as the fragment size. The same options with the version switched to V5 throw an ArgumentException before anything is sent, because the activation is missing. Adding activation: 1 makes it valid, and the call goes to the five-argument FirmwareUpdateV5 with 40 and 1 in the right order.

The version becomes a small enum whose numbers match the method names: 2, 3 and 5. That leaves zero undefined, so a forgotten default value does not pass for V2. The constructor rejects any undefined number, including a cast 4, with an ArgumentOutOfRangeException. Once that holds, the dispatch can treat whatever is neither V2 nor V3 as V5 without a further error branch.

There is a small trap in the exceptions. Importing the System namespace looks harmless, but this interface uses a result type by the short name Void, as SetRoutingInfo does, and System has a public type with that name too. The short name would probably become ambiguous. I write System.ArgumentException and the few other names in full and leave the imports as they are.

The comments need attention along with this. The header and the interface summary should mention the combined call, the V2 comment should point to it, and the four-argument methods for V3 and V5 should each say what the last argument is. ActivteFirmwareUpdate also returns a byte and takes a file path, but it is a separate operation rather than a version of the exchange, so I leave it outside the new call and say so in its comment. Its name stays as it stands.

Tests can use a fake IComplianceService that records which method is called and with what. Six valid descriptions should reach the six existing methods, one each, with the device, node, path and options intact and the returned byte handed back unchanged. A fragment size of zero for V3 should reach the four-argument method. The refusals deserve one case each: a fragment size with V2, activation with V2 and V3, V5 with only a fragment size, and an undefined version. In all of these the fake should record no call.

@@ -3,6 +3,9 @@
  * value, returning BasicResult types or raw bytes directly instead of tokens. Alongside sends,
  * requests and firmware updates, several void members change the local security state kept for a
  * node. SendDataSettings exposes the send settings used by this service.
+ *
+ * Also declares ComplianceFirmwareUpdate, a description of one firmware update, and the
+ * FirmwareUpdate extension that runs it through the matching FirmwareUpdateV* method.
  */
 using ZWave;
 using ZWave.Enums;
@@ -11,6 +14,7 @@
 namespace Zats.Services {
     /// <summary>
     /// Raw protocol calls addressed by Node rather than Alias, so a test can target any node id.
+    /// Calls composed from these members are extension methods, so implementers need not add them.
     /// </summary>
     public interface IComplianceService {
         /// <summary>
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Each FirmwareUpdateV* name selects a version of the firmware update exchange; the byte
-        /// result is the outcome status.
+        /// result is the outcome status. To choose the version by value, use the FirmwareUpdate
+        /// extension with a ComplianceFirmwareUpdate.
         /// </summary>
         byte FirmwareUpdateV2(Alias deviceNumber, Node nodeid, string filePath);
 
@@ -40,17 +45,26 @@
         /// </summary>
         byte FirmwareUpdateV3(Alias deviceNumber, Node nodeid, string filePath);
 
+        /// <summary>
+        /// The last argument is the fragment size; in the V5 form of the same length it is the
+        /// activation byte.
+        /// </summary>
         byte FirmwareUpdateV3(Alias deviceNumber, Node nodeid, string filePath, ushort fragmentSize);
 
         /// <summary>
-        /// V5 adds an activation byte, with or without fragmentSize.
+        /// V5 without options; further overloads add an activation byte, with or without
+        /// fragmentSize.
         /// </summary>
         byte FirmwareUpdateV5(Alias deviceNumber, Node nodeid, string filePath);
 
+        /// <summary>
+        /// The last argument is the activation byte, not a fragment size as in V3.
+        /// </summary>
         byte FirmwareUpdateV5(Alias deviceNumber, Node nodeid, string filePath, byte activation);
 
         /// <summary>
-        /// fragmentSize sets the size of each firmware fragment.
+        /// fragmentSize sets the size of each firmware fragment. V5 has no form that takes it
+        /// without activation.
         /// </summary>
         byte FirmwareUpdateV5(Alias deviceNumber, Node nodeid, string filePath, ushort fragmentSize, byte activation);
 
@@ -183,8 +197,95 @@
         Void SetRoutingInfo(Alias controllerNumber, Node node, byte[] nodeMask);
 
         /// <summary>
-        /// Returns a byte outcome, like the FirmwareUpdateV* methods.
+        /// Returns a byte outcome, like the FirmwareUpdateV* methods. A separate operation, not
+        /// reached through the FirmwareUpdate extension.
         /// </summary>
         byte ActivteFirmwareUpdate(Alias deviceNumber, Node node, string filePath);
     }
+
+    /// <summary>
+    /// Versions of the firmware update exchange that IComplianceService offers. The numbers match
+    /// the FirmwareUpdateV* names, so zero is not a valid version.
+    /// </summary>
+    public enum ComplianceFirmwareVersion {
+        V2 = 2,
+        V3 = 3,
+        V5 = 5
+    }
+
+    /// <summary>
+    /// Describes one firmware update: version, file and the options that version accepts.
+    /// An instance always corresponds to one of the FirmwareUpdateV* methods.
+    /// </summary>
+    public sealed class ComplianceFirmwareUpdate {
+        /// <summary>
+        /// Leave an option null when it is not to be stated; zero is passed on as zero. Options
+        /// are best given by name. Throws when the version has no method for the combination.
+        /// </summary>
+        public ComplianceFirmwareUpdate(ComplianceFirmwareVersion version, string filePath, ushort? fragmentSize = null, byte? activation = null) {
+            if (!System.Enum.IsDefined(typeof(ComplianceFirmwareVersion), version)) {
+                throw new System.ArgumentOutOfRangeException(nameof(version));
+            }
+            if (fragmentSize.HasValue && version == ComplianceFirmwareVersion.V2) {
+                throw new System.ArgumentException("Firmware update V2 does not take a fragment size.", nameof(fragmentSize));
+            }
+            if (activation.HasValue && version != ComplianceFirmwareVersion.V5) {
+                throw new System.ArgumentException("Only firmware update V5 takes an activation value.", nameof(activation));
+            }
+            if (version == ComplianceFirmwareVersion.V5 && fragmentSize.HasValue && !activation.HasValue) {
+                throw new System.ArgumentException("Firmware update V5 with a fragment size also needs an activation value.", nameof(activation));
+            }
+
+            Version = version;
+            FilePath = filePath;
+            FragmentSize = fragmentSize;
+            Activation = activation;
+        }
+
+        public ComplianceFirmwareVersion Version { get; }
+
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Size of each firmware fragment, or null when not stated. Never set for V2.
+        /// </summary>
+        public ushort? FragmentSize { get; }
+
+        /// <summary>
+        /// Activation byte, or null when not stated. Only ever set for V5.
+        /// </summary>
+        public byte? Activation { get; }
+    }
+
+    /// <summary>
+    /// Runs a described firmware update on any IComplianceService.
+    /// </summary>
+    public static class ComplianceFirmwareUpdateExtensions {
+        /// <summary>
+        /// Calls the FirmwareUpdateV* method that matches the description and returns its outcome
+        /// status unchanged.
+        /// </summary>
+        public static byte FirmwareUpdate(this IComplianceService service, Alias deviceNumber, Node nodeid, ComplianceFirmwareUpdate update) {
+            switch (update.Version) {
+                case ComplianceFirmwareVersion.V2:
+                    return service.FirmwareUpdateV2(deviceNumber, nodeid, update.FilePath);
+
+                case ComplianceFirmwareVersion.V3:
+                    if (update.FragmentSize.HasValue) {
+                        return service.FirmwareUpdateV3(deviceNumber, nodeid, update.FilePath, update.FragmentSize.Value);
+                    }
+                    return service.FirmwareUpdateV3(deviceNumber, nodeid, update.FilePath);
+
+                default:
+                    // The description admits no other version, so this is V5.
+                    if (update.FragmentSize.HasValue) {
+                        return service.FirmwareUpdateV5(deviceNumber, nodeid, update.FilePath, update.FragmentSize.Value, update.Activation.Value);
+                    }
+                    if (update.Activation.HasValue) {
+                        return service.FirmwareUpdateV5(deviceNumber, nodeid, update.FilePath, update.Activation.Value);
+                    }
+                    return service.FirmwareUpdateV5(deviceNumber, nodeid, update.FilePath);
+            }
+        }
+    }
 }
